FriedFoodTray deals badly with things it cannot accept. When the player points a held tray that still carries food at an empty tray, the prompt offers to place it on top, yet interacting only answers that the tray is not empty. That refusal also leaves the held tray free to be released straight away, unlike the refusal given when the lower tray is the loaded one. Placing an item on a full tray throws. The prompt should appear only when stacking will work, and anything refused should stay briefly held, with nothing half done.

The tray has two ways of being handed something: another tray to stack on it, and a single item to put on a slot. In both, the successful case is fine, but the refusal is uneven. I want one rule for what happens when the tray cannot take what it is given: no false offer, nothing moved or destroyed, and the thing stays in the player's hand.

The stacking prompt is the most visible part. In OnPointed, once the held item turns out to be a FriedFoodTray, the key is set to "guide.place_on_top" without any look at whether that held tray is carrying something. Interact does look: it has a separate check for tray.IsEmpty == false, which shows "msg.tray_not_empty" and returns. So the two methods disagree about the same pair of trays, and the player is offered an action that is then denied.

The two refusals inside Interact also differ from each other. When this tray is loaded, the message is followed by playerGrabbedItem.DisableRelease(0.06f). When the held tray is loaded, the message is the same but the release is not blocked. Interacting and letting go probably share an input, which would explain the short block, and without it the refused press may go on to drop the loaded tray on the empty one. I still have to check how GrabbableItem handles its release to be sure, but nothing about a loaded held tray suggests that it should be easier to drop than an empty one.

Take an empty lower tray, with PlacedItemCount 0, and a held tray with PlacedItemCount 2. Today the pointing step sets "guide.place_on_top", and interacting passes the first check, enters the second, shows "msg.tray_not_empty" and returns with no call to DisableRelease. Under the new rule the prompt key is not set, and interacting shows the same message and then blocks release for 0.06 seconds. The held tray and its two items are untouched in both cases.

I could fix the prompt by adding a bare tray.IsEmpty test to OnPointed, but then the condition would live in two methods again, which is how they drifted apart. I prefer a small private CanStackWith that requires both trays to be empty and is asked by the prompt and by Interact alike. If the rule changes later, an offer and its outcome change together. It is private because nothing outside needs it, and IsEmpty and IsFullItem keep their present meaning.

With one condition, the two refusal branches in Interact can become one. Both show the same text today, so merging them loses no information for the player. The shared RefuseStack shows the message and then blocks release, which is exactly what the loaded lower tray gets now, so that case keeps its result. The only difference is for the loaded held tray, which gains the block. The refusal still comes before playerGrabbedItem.Destroy(), so no food can vanish with a tray.

One detail I deliberately leave alone is the collider. For a held tray the pointing code also disables grabbableItemToChildCol, and its comment says this is to keep the tray from being grabbed when stacking. It would be tempting to disable it only when a stack is possible, but that would leave the child collider active under a loaded tray, and it could then probably take that tray in as if it were an item. So the collider goes on being disabled whether or not the held tray is loaded, and only the prompt depends on CanStackWith.

The other input is a single item on a full tray. PlaceItem takes the index from GetPlaceEnableIndex and uses it at once on placePositionTfs. The comment there admits that the value is -1 when no slot is free. With every slot occupied the index is -1, so placePositionTfs[-1] throws an IndexOutOfRangeException while the arguments are being evaluated, before the item has moved. With the new check the same call logs a warning, blocks release for 0.06 seconds and returns, with the item where it was.

The known callers, AjifrySingle and EbitenSingle, look at IsFullItem around their calls to PlaceItem, so I expect this path to be rare. It is still a public method whose failure is an exception in the middle of an interaction, and a later kind of food could easily forget the check. Putting the item somewhere anyway, say on the first slot, would overlap what lies there and register one item too many, so refusing is the honest answer. I log a warning instead of failing silently because reaching this point means that the caller skipped a check, and that is worth noticing during development.

I considered having PlaceItem return a bool so that a caller could react. The present callers already have IsFullItem for that question, and a second way of asking it would only add choice without a user. Keeping it void leaves their code as it is. I also do not show the player a message here: the only text I have in these lines speaks of a tray that is not empty, which is not quite the complaint, and I do not want to invent a localisation key that the data may lack.

The 0.06 value is now needed in two places, so it gets a name, REFUSED_RELEASE_BLOCK_TIME, beside PLACE_ENABLE_DISTANCE. The value itself stays, since the refusal that already uses it should feel the same. The class comment should also say what happens to a loaded held tray and to an item that finds no slot, and the precondition comment in PlaceItem has to go because the method now copes with that case.

Tests should pin down the pairs: two empty trays give the prompt and still stack, an empty tray with a loaded one in hand gives no prompt, a message and a blocked release, and a loaded lower tray behaves as before. For slots, filling every one and calling PlaceItem again should throw nothing, leave the extra item's position alone and keep PlacedItemCount unchanged. Filling the last free slot should still succeed, so that the new check does not trigger one item early.

@@ -4,6 +4,9 @@
  * GrabbableItemToChild. When the player holds an empty tray over this empty tray, both trays are
  * destroyed and a stack prefab with amount 2 takes their place. The prompt and the child collider
  * are reset each time the tray is pointed at.
+ * What the tray cannot take stays in the player's hand: a held tray that still carries items gets no
+ * prompt and is refused with a message, and an item that finds no free slot is not placed. In both
+ * cases release is blocked for a moment and nothing is moved or destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     /// </summary>
     private const float PLACE_ENABLE_DISTANCE = 0.08f;
 
+    /// <summary>
+    /// Seconds for which release of a held item is blocked after this tray has refused it, so that
+    /// the refused press does not also drop the item here.
+    /// </summary>
+    private const float REFUSED_RELEASE_BLOCK_TIME = 0.06f;
+
     void Awake()
     {
         itemStatus = GetComponent<ItemStatus>();
@@ -27,6 +36,15 @@
 
     public bool IsFullItem => GetPlaceEnableIndex() == -1;
     public bool IsEmpty => grabbableItemToChild.PlacedItemCount == 0;
+
+    /// <summary>
+    /// Two trays stack only when both are empty, because stacking destroys both of them. The
+    /// prompt and the interaction both ask this, so that a stack is offered only if it will work.
+    /// </summary>
+    private bool CanStackWith(FriedFoodTray heldTray)
+    {
+        return IsEmpty && heldTray.IsEmpty;
+    }
 
     public override void OnPointed(GrabbableItem playerGrabbedItem)
     {
@@ -45,7 +63,12 @@
 
         if (playerGrabbedItem.TryGetComponent<FriedFoodTray>(out var tray))
         {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
+            // A held tray that still carries items is refused by Interact, so it gets no prompt.
+            if (CanStackWith(tray))
+                itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_top";
+
+            // The collider is disabled for a loaded held tray too, so that it is not taken in as
+            // an item of this tray.
             grabbableItemToChildCol.enabled = false; // 重ねるときにトレイを掴めないようにするため、Colliderを無効化
             return;
         }
@@ -60,17 +83,11 @@
 
         if (playerGrabbedItem.TryGetComponent<FriedFoodTray>(out var tray))
         {
-            if (IsEmpty == false)
+            // Refused in the same way whichever of the two trays still carries items, and before
+            // anything is destroyed.
+            if (CanStackWith(tray) == false)
             {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.tray_not_empty"));
-                // Release of the held tray is blocked for 0.06 s after this refusal.
-                playerGrabbedItem.DisableRelease(0.06f);
-                return;
-            }
-
-            if (tray.IsEmpty == false)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.tray_not_empty"));
+                RefuseStack(playerGrabbedItem);
                 return;
             }
 
@@ -97,9 +114,16 @@
         if (item == null)
             return;
 
-        // Precondition: a free slot exists (IsFullItem is false); otherwise this is -1, which is
-        // outside placePositionTfs.
         int placeIndex = GetPlaceEnableIndex();
+
+        // Callers are expected to check IsFullItem first. If one does not, the item is neither
+        // moved, released nor registered, and stays in the player's hand.
+        if (placeIndex == -1)
+        {
+            Debug.LogWarning("FriedFoodTray: no free slot, the item was not placed.", this);
+            item.DisableRelease(REFUSED_RELEASE_BLOCK_TIME);
+            return;
+        }
 
 
         item.transform.SetPositionAndRotation(placePositionTfs[placeIndex].position, placePositionTfs[placeIndex].rotation);
@@ -119,6 +143,17 @@
 
     }
 
+    /// <summary>
+    /// Tells the player that a tray is not empty and keeps the held tray in hand.
+    /// </summary>
+    private void RefuseStack(GrabbableItem heldTrayItem)
+    {
+        var message = SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.tray_not_empty");
+        SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(message);
+
+        heldTrayItem.DisableRelease(REFUSED_RELEASE_BLOCK_TIME);
+    }
+
     private int GetPlaceEnableIndex()
     {
         // Slots are checked in array order, so the lowest free index wins; for example, if slot 0
